The help-hiding test builds four help texts (interacttext, jumptext, movetext and looktext) but only checks two of them. If HIDEHELP misses a text, or removes one too early, the test still passes. It should check that every help text stays up until about five seconds and then goes.

The look-press test builds four objects named "interacttext", "jumptext", "movetext" and "looktext" inside Engine.Build, then calls g.HIDEHELP(). After Seconds(4.9f) it only checks that "jumptext" is still found. After another Seconds(0.2f) it checks that "jumptext" and "looktext" are gone. "interacttext" and "movetext" are never looked at.

The test name promises that help hides after five seconds, so the unchecked texts are a real gap. Suppose HIDEHELP destroys jumptext and looktext on time but forgets movetext. Today the test passes, and movetext is still found at 5.1 s. Suppose instead it destroys interacttext straight away. Today the test passes again, because the 4.9 s check only looks at jumptext. With every name checked at both points, the first case fails on movetext at 5.1 s, and the second fails on interacttext at 4.9 s.

The four names appear only inline in the Build lambda's foreach. I lift them into one local array that the Build lambda and both checks share. That way the set of objects created and the set checked cannot drift apart. I use Assert.All over that array instead of writing eight separate Find assertions. Assert.All reports which item failed, so a missed text is easy to spot, and it comes from xunit, which the file already uses. The lambda captures the local array, so Build still creates the same four objects in the same order.

The timing stays the same: 4.9 s, then 0.2 s more. The PRESSING checks before HIDEHELP are untouched. No check is loosened. The jumptext and looktext assertions are now part of the set rather than dropped. A short comment records what the two checks mean, so a later reader knows why every text is tested at both points.

@@ -111,18 +111,20 @@
 	public void LookPressLastsAboutAFrameAndHelpHidesAfterFiveSeconds()
 	{
 		globalvars g = Root().GetComponent<globalvars>();
-		Engine.Build(() => { foreach (string n in new[] { "interacttext", "jumptext", "movetext", "looktext" }) new GameObject(n); });
+		string[] help = { "interacttext", "jumptext", "movetext", "looktext" };
+		Engine.Build(() => { foreach (string n in help) new GameObject(n); });
 		Frames(1);
 		g.LOOKPRESSED();
 		Assert.Equal(1, g.PRESSING);
 		Frames(1);
 		Assert.Equal(0, g.PRESSING);
 		g.HIDEHELP();
+		// Every help text must still be up at 4.9 s and all must be gone by 5.1 s, so a text that
+		// HIDEHELP misses, or hides too early, fails here.
 		Seconds(4.9f);
-		Assert.NotNull(GameObject.Find("jumptext"));
+		Assert.All(help, n => Assert.NotNull(GameObject.Find(n)));
 		Seconds(0.2f);
-		Assert.Null(GameObject.Find("jumptext"));
-		Assert.Null(GameObject.Find("looktext"));
+		Assert.All(help, n => Assert.Null(GameObject.Find(n)));
 	}
 
 	[Fact]
